The plug-in channel test covers import, recovery after a lost binary, and receiving in a single run, so a break in the recovery steps hides whether plain receiving still works. It also never checks its own claim that a failed extraction leaves no folder, and nothing covers an extension that has no document to deliver. We want receiving straight after import, recovery through a sync, and an idle extension each covered independently, with the folder claim really verified. Every existing check must stay, including that a recovered extension still delivers its NF-e and that it is stored.

Today one fact, PluginReceiver_StoresTheXmlTheExtensionHandsOver, carries the whole story. It compiles a plug-in, zips and imports it, deletes every folder under Plugins, deletes the stored binary, expects funcSyncAsync to fail, puts the zip back, expects the sync to succeed, and only then builds the channel and receives. Its name promises a receiving test, yet receiving comes last, behind two syncs that have nothing to do with it. If either sync misbehaves, the method stops there and says nothing about whether the channel works.

There is also a claim in it that is never tested. The comment above the foreach says an extraction that fails leaves no folder, so that the next sync can load the plug-in. The assertion that follows only looks at HasError. Suppose the failing sync reports its error but leaves an empty directory under Plugins: the present assertion sees HasError as true and passes. If the later sync copes with that leftover by some other route, the whole test stays green while the comment is false.

The third gap is the source template. Its funcExecuteChannelReceiver always reads the file behind #XML and raises EventSetChannelIn, so the only extension ever exercised is one that has a document. An extension polling some outside source probably finds nothing most of the time. In that case nothing may be stored, and no check covers it.

I want three independent facts sharing two steps: building and importing a plug-in, and running it through a PLUGIN channel. The code already falls into those pieces in that order, so the compile, zip and import lines become funcImportPluginAsync and the channel lines become funcReceiveAsync. I pass the work folder and the GUID in, because the recovery case needs the GUID for the binary store and the idle case needs the folder. The import step returns the zip path, since recovery puts that same file back.

I considered leaving the single method alone and only slipping more assertions between its steps. That would settle the folder claim, but a recovery failure would still mask receiving, and the idle case would need a second plug-in in a method that is already long. I also considered a second complete template for the idle extension. The two would differ in one method body and repeat every IPlugin member, so a contract change would have to be made twice. One placeholder, #RECEIVE, filled from _HandOver or _HandNothing, keeps the contract in one place.

The replacement order matters. _HandOver itself contains #XML, so #RECEIVE has to be expanded before #XML; otherwise the plug-in would try to read a file literally called #XML. With the order I use, the delivering plug-in compiles to the same receiver statement as now. The idle body never raises EventSetChannelIn, which at most earns an unused event warning. The build assertion tests HasErrors, and the template already declares other events it never raises, so that is harmless.

An assertion that no document exists is easy to satisfy for the wrong reason: a channel that never reaches the plug-in stores nothing either. So the idle body creates a marker file at a path the test chooses, and the test requires that file before it looks for the document. With the marker present and funcGetItemByKeyAsync for 35240112345678000195550010000012341000012345 returning null, I know the extension ran and nothing was stored. If the host never calls the extension, the marker is missing and the test fails there.

I do not assert HasError in the idle case. The plug-in returns a plain new clsRetFunc(), and how the host translates that into a clsReturn still has to be checked. Pinning a guess would make the test about that translation rather than about storage. The delivering cases do keep the HasError check with its message text, exactly as strict as before.

Recovery keeps each of its present steps and gains three folder checks. Before the deletion, Plugins must hold at least one directory, because deleting nothing would prove nothing. After the failed sync it must be empty, which is the claim in the comment. After the successful sync it must hold something again. For the leftover example, an empty directory after the failure, the present lines pass on HasError alone, while the new Assert.Empty fails on the spot. The fact then still runs the channel, so the proof that a reloaded plug-in delivers its NF-e is not lost.

The receiving fact now goes directly from import to the channel. That relies on the import itself leaving the plug-in loaded, which the comments suggest when they speak of a sync loading it again. If that turned out false, the fact would expose something worth knowing, since someone who has just imported an extension would expect it to work.

Isolation is the remaining point. Each fact calls clsTestServer.funcUseTempProgram and takes a new GUID, and the company is inserted inside the import step, so no fact leans on another. The null check needs that temporary program to start with an empty store, which is probably what the helper is for. All the plug-ins are called MainFile.dll in one process, so I should check that the host does not resolve the second one to the first by assembly name. The present test deletes the extracted folder right after importing, which suggests the file is not held open.

The access key is now needed in both the storing and the idle outcome, so it becomes _Key, the name the existing comment says the other channel tests use. HasStorageSpace is still raised just for the run and lowered in finally, even though the result is returned from inside the try. The header comment and the template's summary have to follow, since they describe one linear path and a placeholder that now belongs to the receiver body.

@@ -1,8 +1,9 @@
 /*
  * Builds a receiving plug-in at test time and follows it from import to a stored document. The C#
  * source is compiled with CodeDom into MainFile.dll, zipped with SharpCompress and imported by
- * clsPluginService. It is then loaded again through a sync after its extracted folder is removed,
- * and finally run through a PLUGIN channel built by clsInterfaceFactory. A fresh GUID fills the
+ * clsPluginService. One test loads it again through a sync after its extracted folder is removed;
+ * each test runs it through a PLUGIN channel built by clsInterfaceFactory, and in one of them the
+ * plug-in hands nothing over, so nothing may be stored. A fresh GUID fills the
  * template: it is the assembly GUID and also the Plugin_Guid that ties the channel to the plug-in.
  */
 using System;
@@ -26,10 +27,7 @@
     {
         /// <summary>
         /// #GUID appears in the assembly attribute and in the Guid property, so both get the same
-        /// value. #XML becomes the sample file's absolute path inside a verbatim string, so
-        /// backslashes need no escaping. The receiver method raises EventSetChannelIn with the
-        /// file's text and returns the handler's result, which assumes the host has already
-        /// subscribed.
+        /// value. #RECEIVE becomes the receiver method's body: _HandOver or _HandNothing.
         /// </summary>
         private const string _Source = @"using System.Reflection; using plugin.fiscal.io;
 [assembly: System.Runtime.InteropServices.Guid(""#GUID"")] [assembly: AssemblyTitle(""Extensao Teste"")] [assembly: AssemblyFileVersion(""1.0.0"")]
@@ -43,7 +41,7 @@
     public bool IsChannelSender { get { return false; } }
     public bool IsChannelReceiver { get { return true; } }
     public clsRetFunc funcExecuteTask() { return new clsRetFunc(); }
-    public clsRetFunc funcExecuteChannelReceiver(string pChannel) { return EventSetChannelIn(this, new EventSetChannelInEventArgs { Channel = pChannel, XmlContent = System.IO.File.ReadAllText(@""#XML"") }); }
+    public clsRetFunc funcExecuteChannelReceiver(string pChannel) { #RECEIVE }
     public clsRetFunc funcExecuteChannelSender(string pChannel, string pFilePath) { return new clsRetFunc(); }
     public event EventOnFiscalChangedHandler EventOnFiscalChanged;
     public event EventOnTagChangedHandler EventOnTagChanged;
@@ -52,21 +50,52 @@
     public event EventSetChannelInHandler EventSetChannelIn;
 }";
 
+        /// <summary>The sample file's access key, the same value as _Key in the other channel tests.</summary>
+        private const string _Key = "35240112345678000195550010000012341000012345";
+
+        /// <summary>Raises EventSetChannelIn with the sample file's text, assuming the host has subscribed.
+        /// #XML becomes an absolute path in a verbatim string, so backslashes need no escaping.</summary>
+        private const string _HandOver = @"return EventSetChannelIn(this, new EventSetChannelInEventArgs { Channel = pChannel, XmlContent = System.IO.File.ReadAllText(@""#XML"") });";
+
+        /// <summary>Hands nothing over; the file created at #CALLED proves that the host made the call.</summary>
+        private const string _HandNothing = @"System.IO.File.Create(@""#CALLED"").Dispose(); return new clsRetFunc();";
+
         [Fact]
         public async Task PluginReceiver_StoresTheXmlTheExtensionHandsOver()
         {
             string varWork = clsTestServer.funcUseTempProgram();
+            string varGuid = Guid.NewGuid().ToString();
+            await funcImportPluginAsync(varWork, varGuid, _HandOver);
+            await funcAssertStoresAsync(varGuid);
+        }
+
+        [Fact]
+        public async Task PluginReceiver_StoresNothingWhenTheExtensionHandsNothingOver()
+        {
+            string varWork = clsTestServer.funcUseTempProgram();
+            string varGuid = Guid.NewGuid().ToString();
+            string varCalled = Path.Combine(varWork, "called.txt");
+            await funcImportPluginAsync(varWork, varGuid, _HandNothing.Replace("#CALLED", varCalled));
+            await funcReceiveAsync(varGuid);
+            // Without the call, an empty store would prove nothing.
+            Assert.True(File.Exists(varCalled));
+            Assert.Null(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
+        }
+
+        /// <summary>Compiles a plug-in with the given receiver body, imports it and returns the zip's path.</summary>
+        private static async Task<string> funcImportPluginAsync(string pWork, string pGuid, string pReceive)
+        {
             await new clsDataFilial().funcInsertAsync(new FilialView { CNPJ = "98765432000110", Nome = "DESTINATARIO TESTE SA" });
-            string varGuid = Guid.NewGuid().ToString();
-            string varDll = Path.Combine(varWork, "MainFile.dll");
+            string varDll = Path.Combine(pWork, "MainFile.dll");
             // The references are System.dll and the assembly holding IPlugin, located from the
             // loaded type, so the plug-in compiles against the same contract the host uses.
             CompilerParameters varOptions = new CompilerParameters(new[] { "System.dll", typeof(plugin.fiscal.io.IPlugin).Assembly.Location }, varDll);
-            string varSource = _Source.Replace("#GUID", varGuid).Replace("#XML", Path.Combine(AppContext.BaseDirectory, "pdf", "data", "nfeProc.xml"));
+            // #RECEIVE goes first: the body it brings in may hold #XML.
+            string varSource = _Source.Replace("#RECEIVE", pReceive).Replace("#GUID", pGuid).Replace("#XML", Path.Combine(AppContext.BaseDirectory, "pdf", "data", "nfeProc.xml"));
             CompilerResults varBuild = new CSharpCodeProvider().CompileAssemblyFromSource(varOptions, varSource);
             // The first compiler error, if there is one, becomes the failure message.
             Assert.False(varBuild.Errors.HasErrors, varBuild.Errors.Count > 0 ? varBuild.Errors[0].ToString() : "");
-            string varZip = Path.Combine(varWork, "extensao.zip");
+            string varZip = Path.Combine(pWork, "extensao.zip");
             using (SharpCompress.Archives.Zip.ZipArchive varArchive = SharpCompress.Archives.Zip.ZipArchive.Create())
             using (FileStream varZipFile = File.Create(varZip))
             {
@@ -77,19 +106,37 @@
             }
             clsReturn varReturn = await new clsPluginService().funcImportAsync(varZip);
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
+            return varZip;
+        }
+
+        [Fact]
+        public async Task PluginSync_ReloadsTheExtensionOnceItsBinaryIsBack()
+        {
+            string varWork = clsTestServer.funcUseTempProgram();
+            string varGuid = Guid.NewGuid().ToString();
+            string varZip = await funcImportPluginAsync(varWork, varGuid, _HandOver);
+            string varPlugins = new clsFileManager().funcGetFolderPath("Plugins");
+            Assert.NotEmpty(Directory.GetDirectories(varPlugins));
             // an extraction that fails (its binary cannot be read) leaves no folder: once the binary is back, the next sync loads the plug-in
-            foreach (string varFolder in Directory.GetDirectories(new clsFileManager().funcGetFolderPath("Plugins"))) Directory.Delete(varFolder, true);
+            foreach (string varFolder in Directory.GetDirectories(varPlugins)) Directory.Delete(varFolder, true);
             // With the stored binary gone under the plug-in's GUID, the sync has nothing to
             // extract from and must report an error.
             await new clsDataDocBinary().funcDeleteAsync(varGuid);
             Assert.True((await new clsPluginService().funcSyncAsync()).HasError);
+            Assert.Empty(Directory.GetDirectories(varPlugins));
             // Putting the zip back under the same GUID lets the following sync load the plug-in
             // again.
             await new clsDataDocBinary().funcPutAsync(varGuid, varZip);
-            varReturn = await new clsPluginService().funcSyncAsync();
+            clsReturn varReturn = await new clsPluginService().funcSyncAsync();
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
+            Assert.NotEmpty(Directory.GetDirectories(varPlugins));
+            await funcAssertStoresAsync(varGuid);
+        }
 
-            Channel varChannel = new Channel { ID = Guid.NewGuid().ToString("N"), Proposal = "RECEIV", TypeInt = "PLUGIN", Plugin_Guid = varGuid, ForAllCompanies = "X", DocIn = "X", NFeDoc = "X" };
+        /// <summary>Runs the imported plug-in once through a PLUGIN channel of its own.</summary>
+        private static async Task<clsReturn> funcReceiveAsync(string pGuid)
+        {
+            Channel varChannel = new Channel { ID = Guid.NewGuid().ToString("N"), Proposal = "RECEIV", TypeInt = "PLUGIN", Plugin_Guid = pGuid, ForAllCompanies = "X", DocIn = "X", NFeDoc = "X" };
             await new clsDataChannel().funcInsertAsync(varChannel);
             intInterfaceType varReceive = new clsInterfaceFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService());
             Assert.IsType<clsReceiverByPlugin>(varReceive);
@@ -97,16 +144,20 @@
             clsFunction.HasStorageSpace = true;
             try
             {
-                varReturn = await varReceive.funcExecuteAsync(new TaskAction { DocType = "PLUGIN-ENTRADA", Filial = "" }, "");
+                return await varReceive.funcExecuteAsync(new TaskAction { DocType = "PLUGIN-ENTRADA", Filial = "" }, "");
             }
             finally
             {
                 clsFunction.HasStorageSpace = false;
             }
+        }
+
+        /// <summary>Runs the plug-in and requires the sample NF-e to be stored without an error.</summary>
+        private static async Task funcAssertStoresAsync(string pGuid)
+        {
+            clsReturn varReturn = await funcReceiveAsync(pGuid);
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
-            // The literal is the sample file's access key, the same value as _Key in the other
-            // channel tests.
-            Assert.NotNull(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", "35240112345678000195550010000012341000012345"));
+            Assert.NotNull(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
         }
     }
 }
